PDFRawValue is meant to drop content into the output "as is", but it only holds a string. Anything byte-exact, such as binary fragments, bytes above 0x7F or prebuilt operator sequences, has to go through a string and whatever encoding the string writer applies. Its size estimate also counts UTF-16 characters, which matches the written size only for single-byte output. The object should also be able to carry raw bytes that reach the output unchanged, with an exact size estimate. Cloning and value matching must work for that form. Existing string-based use must keep behaving exactly as it does today.

Today the object keeps one private string, `_value`. The `Value` setter rejects null or empty input. `ToString` returns the string, `EstimateSize` returns `_value.Length`, and `Save` hands `ToString()` to `WriteValueToStream` together with `session.DestinationStream`. The class summary promises that data is written without modification, but that only holds for the characters of a .NET string. The bytes that reach the stream depend on how `WriteValueToStream` turns characters into bytes, and I only know that indirectly. The doc comment on `EstimateSize` admits the gap: the UTF-16 length equals the written byte count only for single-byte output.

So the object cannot express the thing it exists for in the cases where it matters most. A caller with a byte sequence, for example a binary marker or a chunk it has already serialised, must first invent a string for it. It then has to hope the writer maps each character back to the same byte. For 0x00–0x7F that is probably safe. For 0x80–0xFF it depends on the encoding, and the size estimate can be off for anything outside single-byte output.

What I want is a second form of the value: a byte array that `Save` writes to the destination stream unchanged and that `EstimateSize` counts exactly. I add a private `_rawBytes` field, a constructor taking `byte[]`, and an internal `RawBytes` property. At any time the object holds either a string or bytes, never both. Setting `Value` clears `_rawBytes`, and setting `RawBytes` clears `_value`, so each code path can test `_rawBytes != null` and know which form is active. The `RawBytes` setter follows the `Value` setter. It rejects null or empty input with the same `InvalidPDFValueException`, using a message that names the new property. It stores a copy, and the getter returns a copy, so a caller mutating its array after the fact cannot change what gets written.

I considered packing the bytes into `_value` as one character per byte and leaving `Save` as it is. That would be smaller, but it would depend on `WriteValueToStream` writing each such character as exactly one byte, which is the assumption this change is meant to remove. Writing the array directly with `Stream.Write(buffer, 0, count)` avoids that. `session.DestinationStream` is already what `WriteValueToStream` receives, so it is probably a `System.IO.Stream`. That still has to be checked, and if it is a wrapper type, the write call should target its underlying stream instead. I also considered replacing `EstimateSize` with an encoded byte count for strings. That would mean guessing the writer's encoding here, and the string path should stay exactly as it is, so I leave the string path of `EstimateSize` untouched. The new branch is exact because the byte count is the written count.

Some members still need a string answer when the object holds bytes. The `Value` getter and `ToString` are the ones that matter. Returning null would break the promise in the setter comment that these are never computed on a null string after construction with a value. So for the byte form both return one character per byte, built by a small private `BytesToString` helper. `ToString` now returns `Value` instead of `_value`. For a string-backed object that is the same field. For a byte-backed one it is the per-byte text. `Save` never uses that text for bytes, because it takes the direct branch first.

Cloning needs care. The current comment points out that the default constructor leaves the value null, so the clone must set `Value`. With two forms, copying `Value` would turn a byte-backed original into a string-backed clone, and the clone would then be written through the string path. So `CloneObject` copies `_rawBytes` through `RawBytes` when it is set, which also gives the clone its own array. Otherwise it sets `Value` as before, and I rewrite the comment to cover both fields. An object built with the default constructor and never given a value still throws `InvalidPDFValueException` when cloned, exactly as today.

Matching is similar. `IsLogicalMatch` compares `Value` strings. If I left it alone, bytes {0x41, 0x42} would match the string "AB". Those two may not produce the same output, since the string goes through the writer's encoding. So if either side holds bytes, both must hold bytes and the arrays must be equal element by element, checked by a private `BytesEqual` helper. When neither side holds bytes, the old comparison runs unchanged.

Here are two examples. Under the present code, `new PDFRawValue("q 1 0 0 1 0 0 cm")` estimates 16 and is written through `WriteValueToStream`. With the new lines the result is identical, because `_rawBytes` stays null and every branch falls through to the old statements. Today a caller wanting the three bytes 0x0D, 0x0A, 0xE2 has no clean way to ask for them. With the new constructor, `EstimateSize` returns 3 and `Save` writes exactly those three bytes. `ToString` and `Value` return a three-character string ending in 'â'. A second object built from the same bytes matches it, while `new PDFRawValue("\r\nâ")` does not.

Callers are unaffected. The dictionary code creates instances with the default constructor and probably assigns `Value` afterwards, and it fetches existing values with `as PDFRawValue`. None of that touches the new members, and the `Value` getter returns exactly what it returns today for string-backed objects. No existing name, exception or message changes.

There are a few edge cases. An empty byte array is rejected, matching the rule for strings, so a raw value always writes at least one byte. Switching an object from bytes to a string, or back, fully replaces the previous form, because each setter clears the other field. The copy in the setter means that later changes to the caller's array, for example zeroing a buffer it reuses, do not affect what gets written.

Beyond the new code, the class summary, the setter comment and the clone comment need updating. I also add a comment in `EstimateSize` saying that the byte count is exact. The existing remark about UTF-16 characters stays true for the string form.

A test should pin down several things. Byte-backed `Save` writes the array verbatim, including values above 0x7F, and `EstimateSize` equals the array length. `RawBytes` returns a copy and the setter stores one. A clone keeps the byte form and is independent of the original. Matching treats equal arrays as equal and a byte-backed value as different from a string-backed one. Setting `Value` after `RawBytes` makes the object write through the string path again. Finally, string-backed behaviour should be checked unchanged for `Save`, `EstimateSize`, cloning and matching.

@@ -4,7 +4,7 @@
 namespace GARSALIX.Components.PDF4NET.Cos
 {
     /// <summary>
-    /// Special PDF object used to place raw strings into the stream.
+    /// Special PDF object used to place raw strings or raw bytes into the stream.
     /// The data would be written into the output stream without any modifications via "as is" approach.
     /// </summary>
     internal class PDFRawValue : PDFObject
@@ -13,6 +13,11 @@
         /// Raw string.
         /// </summary>
         private string _value;
+
+        /// <summary>
+        /// Raw bytes, used instead of the raw string when the value holds binary data.
+        /// </summary>
+        private byte[] _rawBytes;
 
         /// <summary>
         /// Default constructor.
@@ -32,31 +37,62 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="rawBytes">Raw bytes written to the output stream unchanged.</param>
+        internal PDFRawValue(byte[] rawBytes)
+        {
+            RawBytes = rawBytes;
+        }
+
+        /// <summary>
         /// Gets or sets the raw string.
         /// </summary>
         internal string Value
         {
             get
             {
+                if (_rawBytes != null)
+                    return BytesToString(_rawBytes);
                 return _value;
             }
             // Empty values are rejected, so ToString and the length are never computed on a null
-            // string after construction with a value.
+            // string after construction with a value. Setting a string drops any raw bytes.
             set
             {
                 if (value == null || value.Length == 0)
                     throw new InvalidPDFValueException("Value property cannot be null or empty.");
                 _value = value;
+                _rawBytes = null;
             }
         }
 
         /// <summary>
-        /// Returns the raw string this object holds.
+        /// Gets or sets the raw bytes. Returns null when the object holds a raw string.
+        /// Setting the bytes drops any raw string; the bytes are copied in both directions.
+        /// </summary>
+        internal byte[] RawBytes
+        {
+            get
+            {
+                return _rawBytes == null ? null : (byte[])_rawBytes.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new InvalidPDFValueException("RawBytes property cannot be null or empty.");
+                _rawBytes = (byte[])value.Clone();
+                _value = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw string this object holds, or one character per byte when it holds raw bytes.
         /// </summary>
         /// <returns>The raw string.</returns>
         public override string ToString()
         {
-            return _value;
+            return Value;
         }
 
         /// <summary>
@@ -65,11 +101,19 @@
         /// </summary>
         internal override long EstimateSize(System.Collections.Generic.Dictionary<PDFObject, bool> visitedObjects)
         {
+            // Raw bytes are written unchanged, so their count is exact.
+            if (_rawBytes != null)
+                return _rawBytes.Length;
             return _value.Length;
         }
 
         internal override void Save(PDFSaveSession session, PDFSecurityManager securityManager, long objectNumber)
         {
+            if (_rawBytes != null)
+            {
+                session.DestinationStream.Write(_rawBytes, 0, _rawBytes.Length);
+                return;
+            }
             WriteValueToStream(session.DestinationStream, ToString());
         }
 
@@ -80,10 +124,13 @@
         /// <returns>The clone.</returns>
         protected internal override PDFObject CloneObject(System.Collections.Hashtable cloningCache)
         {
-            // The default constructor leaves the value null, so the clone must set Value or it
-            // will fail on write.
+            // The default constructor leaves both the string and the bytes null, so the clone must
+            // set whichever this object holds or it will fail on write.
             PDFRawValue readStream = new PDFRawValue();
-            readStream.Value = Value;
+            if (_rawBytes != null)
+                readStream.RawBytes = _rawBytes;
+            else
+                readStream.Value = Value;
             return readStream;
         }
 
@@ -98,7 +145,45 @@
             if (other == null)
                 return false;
 
+            if (_rawBytes != null || other._rawBytes != null)
+            {
+                if (_rawBytes == null || other._rawBytes == null)
+                    return false;
+                return BytesEqual(_rawBytes, other._rawBytes);
+            }
+
             return (other.Value == Value);
+        }
+
+        /// <summary>
+        /// Converts raw bytes to a string holding one character per byte.
+        /// </summary>
+        /// <param name="bytes">The raw bytes.</param>
+        /// <returns>The string representation.</returns>
+        private static string BytesToString(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                chars[i] = (char)bytes[i];
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Checks if two byte arrays hold the same bytes.
+        /// </summary>
+        /// <param name="first">The first array.</param>
+        /// <param name="second">The second array.</param>
+        /// <returns>True if the arrays have the same length and content, else false.</returns>
+        private static bool BytesEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
